The parallax backdrop always moves its layers down by fixed amounts: 5, 4, 3 and 2 units for the four plans and 1 unit for the sun. These numbers are written into the code three times: in the scroll-up path, the scroll-down path and the snap. Tuning the depth for a different scene or art set means changing code and keeping three copies in step.

Each layer's travel distance should be settable in the inspector. The defaults should stay at the current values, so existing scenes look and behave exactly as they do now.

The component stores the starting local position of each of the five moving objects (four plans and the sun) and of its own transform. It then drives one progress value, `position`, between 0 and 1. Each frame it eases that value with the curve t²/(t²+(1-t)²). Then it places each layer at its start plus `Vector3.down` times the eased value times a fixed factor: 5 for `firstPlan`, 4 for `secondPlan`, 3 for `thirdPlan`, 2 for `fourthPlan` and 1 for `sun`. The component's own transform lerps from `startPos` to `endPos` over the same eased value.

Those five factors are the whole depth effect, and they are literal numbers. Worse, the same block of six assignments appears three times: once in the `fadeUp` branch of `Update`, once in the falling branch, and once in `SnapUp`. Changing the depth for a scene means editing the literals in three places. If one copy is missed, the layers land somewhere different after a snap than after an animated scroll.

I want the five distances to be public fields so they show up in the inspector next to the layer references. I'll call them `firstPlanDistance`, `secondPlanDistance`, `thirdPlanDistance`, `fourthPlanDistance` and `sunDistance`, with initializers 5, 4, 3, 2 and 1. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed, so current scenes should keep exactly today's motion without anyone touching them. That is the property that matters most here.

Since the three copies would each have to read the same five fields, I'll move the six assignments into one private method, `ApplyScroll`, which takes the eased progress. Both branches of `Update` and `SnapUp` then call it. I could instead replace the literals in place in all three copies. That would be a smaller-looking change, but it keeps the duplication that causes the drift risk, and any later distance-related option would again need three edits. A single place that maps eased progress to positions is the natural seam the code already suggests.

The easing stays where it is: in `Update`, each branch still computes its eased value and passes that value on. `SnapUp` still sets `fadeUp` to true and `position` to 1 and passes its unchanged `easedPosition`, which is 1. Its comment, that easing is skipped because the curve maps 1 to 1, stays true. The lerp of the component's own transform between `startPos` and `endPos` moves into the helper unchanged. It does not depend on the new fields, and `endPos` stays hardcoded in `Start`. The fields are about layer depth, not where the camera rig ends up.

Here are some examples with default values. At `position` 0.25 the eased value is 0.1, so `firstPlan` sits at its start plus 0.5 units down and `sun` at 0.1 down, both now and after the change. At `position` 1 `firstPlan` is 5 down and `fourthPlan` 2 down, as before. If a designer sets `firstPlanDistance` to 8, the same 0.25 gives 0.8 units and a full scroll or a snap gives 8 instead of 5. Scrolling back down returns it to `firstPlanStart`, because at eased 0 every distance is multiplied by zero.

For edge cases: a distance of 0 simply pins that layer, and a negative one moves it upward. Both are legitimate artistic choices, so I won't clamp them. Nothing enforces that nearer layers move further than farther ones. That is a convention, so I'll state it in the field summary rather than validate it. The fields are read on every frame of a scroll, so changing them in the inspector during a scroll takes effect immediately. There is one mid-scroll effect: a layer jumps to the new proportion of its new distance. That's acceptable for a tuning value.

The callers only ever call `ScrollUp` on this component, reached through the camera's child hierarchy. `ScrollUp`, `ScrollDown` and `SnapUp` keep their names, signatures and behaviour, so those calls compile and behave as today. The new helper is private, and the public surface only grows by the five fields. The class summary currently says the layers move down 5, 4, 3, 2 and 1 units. That becomes false as an absolute statement, so I'll reword it to call those the defaults and mention that each is adjustable.

A test should pin down three things. With default fields, after `SnapUp` each layer's local position equals its start plus 5, 4, 3, 2 and 1 units down, and the transform sits at `endPos`. With a custom distance, a snap moves that layer by exactly that distance while the others are unaffected. After scrolling down to `position` 0, every layer is back at its recorded start whatever the distances are. A mid-scroll check at a known progress would also confirm that the animated path and the snap now share one mapping.

Nothing else in the file needs touching. `Start` still records the starting positions and `endPos`. The `position` progress still advances by `Time.deltaTime` at one unit per second. Only the mapping from eased progress to layer offsets changes, from literals to fields.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The five layers move down 5, 4, 3, 2 and 1 units, so nearer layers shift more and give depth.
+/// By default the five layers move down 5, 4, 3, 2 and 1 units, so nearer layers shift more and give depth.
+/// Each layer's distance can be adjusted in the inspector.
 /// </summary>
 public class S_VerticalParallax : MonoBehaviour {
 	public GameObject firstPlan;
@@ -9,6 +10,15 @@
 	public GameObject thirdPlan;
 	public GameObject fourthPlan;
 	public GameObject sun;
+	/// <summary>
+	/// How far each layer moves down over a full scroll. Nearer layers should move further than
+	/// farther ones to keep the depth effect; the defaults are the original 5, 4, 3, 2 and 1 units.
+	/// </summary>
+	public float firstPlanDistance=5;
+	public float secondPlanDistance=4;
+	public float thirdPlanDistance=3;
+	public float fourthPlanDistance=2;
+	public float sunDistance=1;
 	/// <summary>
 	/// Progress runs from 0 to 1 at one unit per second, so each scroll takes one second.
 	/// </summary>
@@ -47,12 +57,7 @@
 				// This is the S-curve t²/(t²+(1-t)²). For 0.25 it gives 0.0625/0.625 = 0.1, and
 				// for 0.5 it gives 0.5. The denominator is never zero.
 				easedPosition= easedPosition*easedPosition/(easedPosition*easedPosition + (1-easedPosition)*(1-easedPosition));
-				firstPlan.transform.localPosition=firstPlanStart + Vector3.down*easedPosition*5;
-				secondPlan.transform.localPosition=secondPlanStart + Vector3.down *easedPosition*4;
-				thirdPlan.transform.localPosition=thirdPlanStart + Vector3.down*easedPosition*3;
-				fourthPlan.transform.localPosition=fourthPlanStart + Vector3.down*easedPosition*2;
-				sun.transform.localPosition=sunStart + Vector3.down*easedPosition*1;
-				transform.localPosition=Vector3.Lerp(startPos,endPos,easedPosition);
+				ApplyScroll(easedPosition);
 				
 			}
 		}else{
@@ -64,12 +69,7 @@
 				
 				float easedPosition=position;
 				easedPosition= easedPosition*easedPosition/(easedPosition*easedPosition + (1-easedPosition)*(1-easedPosition));
-				firstPlan.transform.localPosition=firstPlanStart + Vector3.down*easedPosition*5;
-				secondPlan.transform.localPosition=secondPlanStart + Vector3.down *easedPosition*4;
-				thirdPlan.transform.localPosition=thirdPlanStart + Vector3.down*easedPosition*3;
-				fourthPlan.transform.localPosition=fourthPlanStart + Vector3.down*easedPosition*2;
-				sun.transform.localPosition=sunStart + Vector3.down*easedPosition*1;
-				transform.localPosition=Vector3.Lerp(startPos,endPos,easedPosition);
+				ApplyScroll(easedPosition);
 			}
 		}
 	}
@@ -89,11 +89,19 @@
 		fadeUp=true;
 		position=1;
 		float easedPosition=position;
-		firstPlan.transform.localPosition=firstPlanStart + Vector3.down*easedPosition*5;
-		secondPlan.transform.localPosition=secondPlanStart + Vector3.down *easedPosition*4;
-		thirdPlan.transform.localPosition=thirdPlanStart + Vector3.down*easedPosition*3;
-		fourthPlan.transform.localPosition=fourthPlanStart + Vector3.down*easedPosition*2;
-		sun.transform.localPosition=sunStart + Vector3.down*easedPosition*1;
+		ApplyScroll(easedPosition);
+	}
+	
+	/// <summary>
+	/// Places every layer at the given eased progress, each moved down by its own distance,
+	/// and moves this transform between its start and end positions.
+	/// </summary>
+	void ApplyScroll(float easedPosition){
+		firstPlan.transform.localPosition=firstPlanStart + Vector3.down*easedPosition*firstPlanDistance;
+		secondPlan.transform.localPosition=secondPlanStart + Vector3.down *easedPosition*secondPlanDistance;
+		thirdPlan.transform.localPosition=thirdPlanStart + Vector3.down*easedPosition*thirdPlanDistance;
+		fourthPlan.transform.localPosition=fourthPlanStart + Vector3.down*easedPosition*fourthPlanDistance;
+		sun.transform.localPosition=sunStart + Vector3.down*easedPosition*sunDistance;
 		transform.localPosition=Vector3.Lerp(startPos,endPos,easedPosition);
 	}
 
